The example can only be driven by typing at the console, and any extra command-line argument is silently ignored. That makes it awkward to replay a fixed session, for example to check that a change leaves a walkthrough's transcript the same. A second argument should name a file of commands to run instead of the console. Lines starting with "#" should be skipped, so such files can carry notes.

Today `Main` uses `args[0]` as the saves folder and looks at nothing else. The command loop reads with `Console.ReadLine()` until `QuitRequested` is set or input ends. The only way to feed it a prepared session is a shell redirect. That works on some shells and not others, and anything after the saves folder on the command line is dropped without a word. It also puts a burden on the person writing the script: every non-blank line is echoed and handed to `Execute`. A line like "# open the menu" has `parts[0]` equal to "#", which falls to `default`. The transcript then shows "> # open the menu", then the whole Help text, then a full screen print. A script cannot explain its own steps without cluttering the output it exists to produce.

I want `args[1]` to name a script. When it is given, I open it with `File.OpenText`; System.IO is already imported for `Path`. The loop then reads from a `TextReader` that is either that file or `Console.In`. I keep the opened reader in a `using var script` that may be null, and pick `Console.In` only as the fallback. That way the program never disposes the console's own reader.

I open the script right after working out `prefs`, before `FeedbackServer.Start()` and `World.Register`. A mistyped path then fails at once with the runtime's file-not-found exception, without booting the engine first. Once the script runs out, `ReadLine` returns null, the same as end of console input. The existing tail still applies: it requests quit if the script did not, then runs one more frame. A script that ends in "quit" still stops the loop at the `QuitRequested` check. So that comment stays true, and I only widen it to mention the script.

Comment lines are tested on the trimmed-start text with `StartsWith('#')`. Indented notes are skipped too, and so is console input, which costs nothing, since "#" was never a verb. A hash inside an argument, as in "type #1", is unaffected because the line starts with "type". I leave Help alone: its doc comment promises it lists exactly the verbs `Execute` accepts, and a comment is not a verb.

Two examples. Take a file holding "# start\nbutton Play\nquit", run with arguments "saves run.txt". Today the second argument is ignored and the program waits on the console. With the change it skips "# start", echoes "> button Play" with the screen after it, then echoes "> quit" and stops. Typing "# note" at the console today prints the echo, Help and a screen. Afterwards it prints nothing, just like a blank line. Tests should pin down three things: a script ending without "quit" still gets the final quit and frame; comment lines produce no echo; running with one argument still reads the console.

@@ -25,6 +25,11 @@
             // The first argument names the saves folder, handed to World.Register as the prefs
             // folder; without one, a "saves" folder beside the program's files is used.
             var prefs = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "saves");
+            // A second argument names a script of commands, one a line, read in place of the
+            // console; it is opened before the server starts, so a missing script fails at once.
+            // Only the opened script is disposed, never the console's own reader.
+            using var script = args.Length > 1 ? File.OpenText(args[1]) : null;
+            var input = script != null ? script : Console.In;
             // The server lives until Main returns, after the loop and the last frame; its Url
             // becomes the feedback form's "_url" through World.Register and BuildFeedbackForm.
             using var server = FeedbackServer.Start();
@@ -35,12 +40,13 @@
             Console.WriteLine(Screen());
             string line;
             // QuitRequested is checked before each read, so a quit requested by the last command
-            // ends the loop without waiting for more input; end of input (ReadLine returning null)
-            // also ends it.
-            while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+            // ends the loop without waiting for more input; end of input or of the script
+            // (ReadLine returning null) also ends it.
+            while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
             {
-                // Blank lines are skipped without an echo or a screen print.
-                if (line.Trim().Length == 0) continue;
+                // Blank lines, and comment lines starting with "#" so scripts can note their steps,
+                // are skipped without an echo or a screen print.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#')) continue;
                 Console.WriteLine("> " + line.Trim());
                 // The trimmed command is echoed first, so the transcript pairs each command with
                 // the screen after it; an unknown command prints Help and is still followed by the
